The paired sliders accept optional values, where null means "not in use", but offer no way to get them back in that form. Callers must combine each flag with its slider themselves and can easily save a value that is switched off. Make the current state readable in the same optional form it is loaded in.

The nullable LoadFromModel has a clear convention: a null value turns its flag off and leaves that slider on its current value. After such a load the slider still stands on something, so the slider alone does not say whether its value counts. There is no matching way out. Whoever writes the state back has to read UseMinorValue, then MinorSlider, repeat that for the major side, and remember that the slider is meaningless while its flag is off. That knowledge belongs with the class that defines the convention.

I add a SaveToModel with the same two nullable values, delivered through out parameters. It mirrors the existing name and argument order, so the two read as a pair. Returning one combined object would need a new type for two values, and a tuple might depend on the target framework, so out parameters are the plainer choice. I do not make the sliders themselves return null: each one only holds a position, while the flags live here.

Take a minor slider standing on 8 when null and 10 are loaded. UseMinorValue becomes false and the slider stays on 8. Today, reading the slider directly yields 8, which looks like a real setting. The new method gives null for minor and 10 for major. With both flags on and the sliders on 2 and 6, it gives 2 and 6. With both flags off, it gives null twice, wherever the sliders stand. A used value equal to default(T), such as 0, still comes back as 0 and not as null, because only the flag decides.

The method only reads, so loading, resetting and the coupling between the sliders keep working as they do. It returns what the sliders hold after coupling, so a pair loaded in the wrong order comes back adjusted, not as it was passed in. Tests should pin down the four flag combinations, the zero case, and a load and save round trip for an ordered pair. It still has to be checked that no derived class already has a method with this signature, since that would cause a hiding warning. The header comment gains a sentence so that the null convention is stated for both directions.

@@ -2,7 +2,8 @@
  * Couples two sliders so the minor value never exceeds the major one, and tracks whether each
  * value is in use. Each slider's ValueChanged leads to CheckValues, which pushes the other slider
  * to the moved value when the order would break and then raises ValuesChanged. The flag setters
- * raise ValuesChanged only when SetValue reports a change.
+ * raise ValuesChanged only when SetValue reports a change. The nullable LoadFromModel and
+ * SaveToModel are counterparts: in both, null stands for a value that is not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
             MajorSlider.LoadFromModel(_MajorDefaultValue);
         }
 
+        /// <summary>
+        /// Reads the current state in the form the nullable LoadFromModel takes. The flag alone
+        /// decides about null: a slider keeps its position while its value is not in use, and that
+        /// position is not reported.
+        /// </summary>
+        /// <param name="minorValue">The minor value, or null if UseMinorValue is off.</param>
+        /// <param name="majorValue">The major value, or null if UseMajorValue is off.</param>
+        public void SaveToModel(out T? minorValue, out T? majorValue)
+        {
+            minorValue = UseMinorValue ? MinorSlider.SaveToModel() : (T?)null;
+            majorValue = UseMajorValue ? MajorSlider.SaveToModel() : (T?)null;
+        }
+
         public void LoadFromModel(T? minorValue, T? majorValue)
         {
             // A null value turns its flag off and leaves that slider on its current value.
